When the gas type or the device type of the gas-fired tank is set from text that is not a valid choice, the result is misleading. An unknown gas label silently becomes liquefied petroleum gas, and a malformed device type fails with a technical error about substring lengths or number formats. Unrecognised text should be refused with a clear Croatian message, leaving the current choice untouched. Valid choices must keep working.

Two text setters turn a drop-down choice into an id, and both handle bad text poorly. The gas type setter compares the value with "Prirodni plin" and sends everything else to id 10. An empty string, a null or a label with a stray space therefore changes the fuel without any sign that something went wrong. The device type setter has the opposite fault: it cuts the text at the first colon and converts the prefix, so malformed text does fail, but with whatever Substring or Convert.ToInt32 happens to throw.

Concrete values show the difference. "Prirodni plin " with a trailing space gives 10 today, which is the other gas; with the stricter check it raises an ArgumentException that quotes the text and names the two allowed labels. For the device type, a plain "Standardni uređaj" has no colon, so IndexOf returns -1 and Substring complains about a negative length. The same text will instead produce a message saying that the device type is not recognised and which form is expected. "Prirodni plin" still gives 7, "Ukapljeni naftni plin" still gives 10, and a text starting with "1:" still looks up id 1.

I prefer throwing to quietly ignoring the input. Ignoring it would keep the old choice, but whoever entered the text would not learn why nothing happened. ArgumentException fits because the fault lies in the assigned value, and a property grid normally shows the exception's message to the user, so the wording is in Croatian like the labels. Falling back to a default device would repeat the very problem the gas type has now.

There is a further gap in the device type: a well-formed text with an id that matches no record. Find probably returns null then, and the present setter passes that straight on, which would leave the tank without a device. I check the result before assigning it and report the id. A null text also needs care, since calling IndexOf on it would raise a NullReferenceException; treating it as having no separator brings it under the same message. An id too large for an int fails TryParse and ends there too. In both setters the assignment comes last, so a refused text never reaches the property behind it.

The visible change for code that sets these texts is that unknown gas labels now throw, and that bad device texts throw a different exception type. The callers I know of create the tank through its constructor or CreateDGPS, which does not depend on either text. A test should pin down both valid gas labels, a refused label with the previous id kept, a valid device choice, and refusals for null, a missing colon, a non-numeric prefix and an unknown id. How Find treats an unknown id still has to be checked.

@@ -77,15 +77,21 @@
             {
                 int vrsta;
 
-                // Any text other than the exact natural gas label maps to id 10, the second entry
-                // the drop-down offers.
+                // Only the two labels the drop-down offers are accepted; any other text is refused
+                // so that it cannot silently switch the gas type.
                 if (value == "Prirodni plin")
                 {
                     vrsta = 7;
                 }
+                else if (value == "Ukapljeni naftni plin")
+                {
+                    vrsta = 10;
+                }
                 else
                 {
-                    vrsta = 10;
+                    throw new ArgumentException(String.Format(
+                        "Energent \"{0}\" nije prepoznat. Dozvoljene vrijednosti su \"Prirodni plin\" i \"Ukapljeni naftni plin\".",
+                        value));
                 }
 
                 IdVrstaEnergenta = vrsta;
@@ -359,12 +365,24 @@
             }
             set
             {
-                // The chosen text must start with a numeric id followed by a colon; without a
-                // colon, IndexOf returns −1 and Substring throws, and a non-numeric prefix makes
-                // Convert.ToInt32 throw.
-                int value1 = Convert.ToInt32(value.Substring(0, value.IndexOf(
-                    ":")));
-                TipUredaja_Record = TipUredaja_Collection.Instance.Find(value1);
+                // The chosen text must start with a numeric id followed by a colon, and the id must
+                // belong to a known device type; otherwise the current device type stays.
+                int separator = value == null ? -1 : value.IndexOf(":");
+                int id;
+                if (separator < 0 || !int.TryParse(value.Substring(0, separator), out id))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Tip uređaja \"{0}\" nije prepoznat. Očekuje se oblik \"id: naziv\".", value));
+                }
+
+                TipUredaja_Record odabraniTip = TipUredaja_Collection.Instance.Find(id);
+                if (odabraniTip == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Tip uređaja s oznakom {0} ne postoji.", id));
+                }
+
+                TipUredaja_Record = odabraniTip;
             }
         }
 
